The rule for turning lost HP into stored revenge damage is written out separately in each handler that feeds the store, and every percentage is fetched with the same long expression. State each of these once so that tuning the talent cannot leave the handlers disagreeing. Damage results must stay exactly as they are.

Three handlers, OnRoleHPChanged, OnRoleHitDamage and OnRoleLoseHP, each add to __currentDamage by multiplying an amount by the value at LOSE_HP_TRANSLATE_PERCENT_INDEX and rounding. Only the input differs: hp, destDamage or loseHP. The conversion is one rule of this talent, yet someone changing its rounding or its share has to find three copies. The multi-target reduction in OnDartSuccess repeats the same lookup, an index into __currentScriptValues followed by fValue.toRoundFloat(), twice on one line, which hides the simple comparison it makes.

I give the conversion one private method, StoreLostHP, and the lookup another, GetPercent, which the reduction also uses. Routing OnRoleHitDamage and OnRoleLoseHP through OnRoleHPChanged would avoid a new method, but it would mean inventing HP pairs and would impose the hp > 0 check on amounts that do not have it today. So the check stays in OnRoleHPChanged, and the shared method takes whatever it is given. I also read the percentages on every call instead of copying them into fields at the start, because the values may probably change while the buff is active.

With a share of 0.5, a drop from 300 HP to 200 stores 50 now and stores 50 afterwards. With 50 stored, three targets, 0.2 per extra target and a minimum of 0.1, the reduction is the larger of 0.1 and 0.4, so each target's damage is 30 both before and after.

Rounding is the detail to protect: it happens on each loss, not on the total. Two losses of 3 HP at 0.5 each round from 1.5 to 2 and store 4, whereas rounding their sum would give 3. A test should pin that case, a heal that stores nothing, and the three-target dart. The handler signatures do not change, and the new methods are private, so new Talent.RevengeScript() in the buff factory is unaffected.

@@ -49,17 +49,30 @@
             // Only HP drops add to the store. Example: losing 100 HP at a 0.5 share adds 50.
             int hp = sourceHP - currentHP;
             if(hp > 0)
-                __currentDamage +=  Mathf.RoundToInt(hp * __currentScriptValues[LOSE_HP_TRANSLATE_PERCENT_INDEX].fValue.toRoundFloat());
+                StoreLostHP(hp);
         }
 
         void OnRoleHitDamage(int sourceRoleIndex, int sourceDamage, int destDamage, bool isCrit)
         {
-            __currentDamage += Mathf.RoundToInt(destDamage * __currentScriptValues[LOSE_HP_TRANSLATE_PERCENT_INDEX].fValue.toRoundFloat());
+            StoreLostHP(destDamage);
         }
 
         void OnRoleLoseHP(int sourceRoleIndex, int loseHP)
         {
-            __currentDamage += Mathf.RoundToInt(loseHP * __currentScriptValues[LOSE_HP_TRANSLATE_PERCENT_INDEX].fValue.toRoundFloat());
+            StoreLostHP(loseHP);
+        }
+
+        // Adds the configured share of the lost HP to the store.
+        // Each loss is rounded on its own, not the running total.
+        void StoreLostHP(int lostHP)
+        {
+            __currentDamage += Mathf.RoundToInt(lostHP * GetPercent(LOSE_HP_TRANSLATE_PERCENT_INDEX));
+        }
+
+        // Reads one of the *_PERCENT_INDEX script values.
+        float GetPercent(int valueIndex)
+        {
+            return __currentScriptValues[valueIndex].fValue.toRoundFloat();
         }
 
         void OnDartSuccess(List<LogicActionManager.RoleNode> targetNodes)
@@ -76,7 +89,7 @@
                 // The reduction is the larger of the per-extra-target amount and the minimum.
                 // Example: 3 targets, 0.2 per extra, minimum 0.1: max(0.1, 0.4) = 0.4, so each
                 // target takes 60% of the store.
-                float attackParm = Mathf.Max(__currentScriptValues[MIN_DAMAGE_SUB_PERCENT_INDEX].fValue.toRoundFloat(), (targetNodes.Count - 1) * __currentScriptValues[DAMAGE_SUB_PERCENT_INDEX].fValue.toRoundFloat());
+                float attackParm = Mathf.Max(GetPercent(MIN_DAMAGE_SUB_PERCENT_INDEX), (targetNodes.Count - 1) * GetPercent(DAMAGE_SUB_PERCENT_INDEX));
                 dartDamage = Mathf.RoundToInt((1f - attackParm) * __currentDamage);
             }
 
